Pictures embedded in the test documentation do not look like the files they come from. Every file is stored as a JPEG part, whatever its real format. Every picture is also stretched into the same fixed box, so a 4:3 screenshot or a portrait photo comes out distorted. The picture's name inside the drawing is always the same placeholder. A picture should keep its real format and its proportions, and it should still fit the space pictures use today. Files whose format cannot be recognised should behave as they do now. Read-only picture files should embed without trouble.

Today `InsertAPictureFromFile` calls `mainPart.AddImagePart(ImagePartType.Jpeg)` for every file and then streams the file's bytes into that part. The content type recorded in the package is therefore JPEG even when the data logger picture is a PNG, GIF or BMP. Word usually sniffs the real format and copes, but other consumers of the package may not. The package is also simply wrong about its own content.

The larger visible problem is the size. `AddImage` hard-codes the inline `DW.Extent` to 5250000 by 4260000 EMU, and `A.Stretch` with `A.FillRectangle` fills that box exactly. Any image whose aspect ratio differs from about 1.232 gets squashed or stretched. The inner `A.Extents` of 1100000 by 882000 does not match the outer extent either. The picture's non-visual name is always "New Bitmap Image.jpg", regardless of the file. The doc comment on `AddImage` even states plainly that the pixel size does not set the displayed size.

I want the file's own header to decide two things: the image part type, and the pixel width and height. From the pixel size I compute an extent that keeps the ratio and fits inside the box used today. That keeps the page layout of the generated documentation roughly unchanged, because no picture ever becomes larger than today's box. Each picture still fills the box in one direction.

To know the type before the part is created, the bytes have to be read first. I read the whole file with `File.ReadAllBytes` and later feed the part from a `MemoryStream`. This also fixes two smaller flaws in the current order. `new FileStream(fileName, FileMode.Open)` asks for read-write access, so a read-only picture file fails to open. And the image part is added before the file is opened, so a missing file leaves an empty, orphaned image part in the package. Now the read happens before anything touches the document. A missing file still throws the same `FileNotFoundException`.

For the type I could map the file extension, and that is the obvious first idea. The content is more reliable, though, and I need to parse the header for the size anyway. So one helper, `TryReadImageHeader`, checks the signatures. PNG starts with 0x89 'P' 'N' 'G' and stores big-endian width and height at offsets 16 and 20. GIF starts with "GIF" and stores little-endian 16-bit values at 6 and 8. BMP starts with "BM" and stores signed little-endian 32-bit values at 18 and 22; a negative height means top-down rows, so I take the absolute value. JPEG starts with 0xFF 0xD8, and its size sits in the first start-of-frame segment.

Anything else keeps `ImagePartType.Jpeg`. The helper then returns false, and the caller falls back to the full box, which is exactly today's result. I read the bytes by hand instead of using `BitConverter`, so the result does not depend on machine endianness. I also avoid `System.Drawing`, because the library does not use it and it is not portable.

The JPEG walk needs the most care. Starting at offset 2, each segment begins with 0xFF and a marker byte. I skip 0xFF fill bytes one at a time. Markers 0xC0 to 0xCF, except 0xC4, 0xC8 and 0xCC, are frames: height is the big-endian 16-bit value at pos+5 and width is at pos+7. For other markers I advance by 2 plus the big-endian segment length, which always moves forward, even for a corrupt length of zero. The loop requires pos+9 to be within the data, so a truncated file simply ends the walk with no size. That gives the fallback box with type JPEG.

The part type comes out of the helper even when it returns false. A PNG whose IHDR reads as zero is still stored as PNG, just at the full box size. The caller therefore uses `partType` unconditionally and only uses the size when the helper succeeds. Success requires both dimensions to be positive, so the division in the fitting step is safe.

`FitIntoMaxExtent` takes the smaller of the two scale factors, `MaxExtentCx / width` and `MaxExtentCy / height`, as doubles. It multiplies both pixel dimensions by that factor and rounds. The result is clamped to at least 1 and at most the box, so rounding can never overshoot and an extreme strip image never collapses to zero. Small images are scaled up to fill the box in one direction, as they effectively are today. Only the distortion goes away.

An example: an 800 by 600 PNG is today stored as JPEG at 5250000 by 4260000, stretched vertically by about 8 percent. With the new lines the factors are 6562.5 and 7100. The smaller one gives 5250000 by 3937500, stored as a PNG part. A 600 by 800 portrait image today also becomes 5250000 by 4260000, badly widened. Now the factors are 8750 and 5325, giving 3195000 by 4260000. An unrecognised byte sequence still gives a JPEG part at 5250000 by 4260000.

`AddImage` gains the extent and the picture name as parameters. It is private, so only `InsertAPictureFromFile` is affected. The caller that appends the returned paragraph to the visible table container keeps compiling and still receives a `Paragraph`. I use the same extent for the outer `DW.Extent` and for the `A.Extents` in the shape's transform, so the two no longer disagree. The non-visual name becomes the file name without its directory. `DocProperties` keeps its counter-based id and its fixed name, so that part of the doc comment stays true.

Other comments have to follow. The file header says the bytes go into a JPEG part, and the `AddImage` summary says every picture gets the same fixed extent. Both need rewording. The comment about `FileMode.Open` and the `using` block no longer applies once the file is read in one call. The new code needs `using System;` for `Math`; `Path` and `MemoryStream` already come from `System.IO`.

A test should feed synthetic headers and check the resulting type and size. It should cover a minimal PNG with IHDR, a GIF, a BMP with a negative height, and a JPEG with an APP0 segment and fill bytes before SOF0. It should also cover random bytes and a PNG cut off before offset 24. The fitted extents for 800 by 600 and 600 by 800 should be 5250000 by 3937500 and 3195000 by 4260000. A read-only file should embed without an exception. A missing file should throw before any image part is added to the main part.

@@ -1,6 +1,8 @@
 /*
  * Embeds a picture file in a Word document as an inline drawing. The file's bytes go into a new
- * JPEG image part of the main document part. The relationship id of that part is then wrapped in a
+ * image part of the main document part whose type (PNG, GIF, BMP, otherwise JPEG) follows the
+ * file's header; the drawing is sized from the picture's pixel size so its aspect ratio is kept
+ * within a fixed maximum box. The relationship id of that part is then wrapped in a
  * Drawing inside a Run inside a Paragraph that the caller must insert. A static counter, raised
  * atomically, gives each drawing made in the process a different DocProperties id.
  */
@@ -11,6 +13,7 @@
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using PIC = DocumentFormat.OpenXml.Drawing.Pictures;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.IO;
 using System.Threading;
 
@@ -25,40 +28,59 @@
         // Gives every drawing its own document property id.
         private static int s_nextDocPropertyId;
 
+        // Largest size, in EMU, a picture may take up; pictures are scaled to fit into it.
+        private const long MaxExtentCx = 5250000L;
+        private const long MaxExtentCy = 4260000L;
+
         // Creates an Image paragraph either from the passed on filename
         // and added to the passed on main document part
         public static Paragraph InsertAPictureFromFile(MainDocumentPart mainPart, string fileName)
         {
+            // Read the whole file first; File.ReadAllBytes throws if the file does not exist,
+            // before any part has been added to the document, and it only needs read access.
+            byte[] data = File.ReadAllBytes(fileName);
+
+            // The header decides the part type; without a readable pixel size the picture
+            // takes up the whole maximum box.
+            ImagePartType partType;
+            long pixelWidth;
+            long pixelHeight;
+            long cx = MaxExtentCx;
+            long cy = MaxExtentCy;
+            if (TryReadImageHeader(data, out partType, out pixelWidth, out pixelHeight))
+            {
+                FitIntoMaxExtent(pixelWidth, pixelHeight, out cx, out cy);
+            }
+
             // Define the reference of the image.
-            ImagePart imagePart = mainPart.AddImagePart(ImagePartType.Jpeg);
+            ImagePart imagePart = mainPart.AddImagePart(partType);
 
             // Feed the image data to the image part.
-            using (FileStream stream = new FileStream(fileName, FileMode.Open))
-            {
-                // FeedData copies the stream into the part; FileMode.Open throws if the file does
-                // not exist, and the using block closes the file afterwards.
+            using (MemoryStream stream = new MemoryStream(data))
+            {
                 imagePart.FeedData(stream);
             }
 
             // Nothing here adds the paragraph to the body, so it only appears once the caller
             // appends it to the same main part's document.
-            return AddImage(mainPart.GetIdOfPart(imagePart));
+            return AddImage(mainPart.GetIdOfPart(imagePart), cx, cy, Path.GetFileName(fileName));
         }
 
         /// <summary>
-        /// Every picture gets the same fixed Extent and is stretched into it through Stretch and
-        /// FillRectangle, so its own pixel size does not set its displayed size; NoChangeAspect
-        /// only locks resizing. The DocProperties id comes from Interlocked.Increment, so the first
-        /// call gets 1, the next 2, while Name stays the same for all.
+        /// The picture is shown at the passed on size in EMU, which the caller derives from its
+        /// pixel size so the aspect ratio is kept; Stretch and FillRectangle fill that size exactly,
+        /// and NoChangeAspect only locks resizing. The DocProperties id comes from
+        /// Interlocked.Increment, so the first call gets 1, the next 2, while Name stays the same
+        /// for all.
         /// </summary>
-        private static Paragraph AddImage(string relationshipId)
+        private static Paragraph AddImage(string relationshipId, long cx, long cy, string pictureName)
         {
             // Define the reference of the image.
             var element =
 
                  new Drawing(
                      new DW.Inline(
-                         new DW.Extent() { Cx = 5250000L, Cy = 4260000L },
+                         new DW.Extent() { Cx = cx, Cy = cy },
                          new DW.DocProperties()
                          {
                              Id = (UInt32Value)(uint)Interlocked.Increment(ref s_nextDocPropertyId),
@@ -73,7 +95,7 @@
                                          new PIC.NonVisualDrawingProperties()
                                          {
                                              Id = (UInt32Value)0U,
-                                             Name = "New Bitmap Image.jpg"
+                                             Name = pictureName
                                          },
                                          new PIC.NonVisualPictureDrawingProperties()),
                                          new PIC.BlipFill(
@@ -97,7 +119,7 @@
                                          new PIC.ShapeProperties(
                                              new A.Transform2D(
                                                  new A.Offset() { X = 0L, Y = 0L },
-                                                 new A.Extents() { Cx = 1100000L, Cy = 882000L }),
+                                                 new A.Extents() { Cx = cx, Cy = cy }),
                                              new A.PresetGeometry(
                                                  new A.AdjustValueList()
                                              )
@@ -119,5 +141,78 @@
             // be placed in the document body.
             return new Paragraph(new Run(element));
         }
+
+        // Scales the pixel size to fit into the maximum box while keeping its aspect ratio.
+        private static void FitIntoMaxExtent(long pixelWidth, long pixelHeight, out long cx, out long cy)
+        {
+            double scale = Math.Min((double)MaxExtentCx / pixelWidth, (double)MaxExtentCy / pixelHeight);
+            cx = Math.Max(1L, Math.Min(MaxExtentCx, (long)Math.Round(pixelWidth * scale)));
+            cy = Math.Max(1L, Math.Min(MaxExtentCy, (long)Math.Round(pixelHeight * scale)));
+        }
+
+        // Detects PNG, GIF, BMP and JPEG data; anything else is treated as JPEG. Returns true
+        // only if a positive pixel width and height could be read.
+        private static bool TryReadImageHeader(byte[] data, out ImagePartType partType,
+            out long pixelWidth, out long pixelHeight)
+        {
+            partType = ImagePartType.Jpeg;
+            pixelWidth = 0;
+            pixelHeight = 0;
+
+            if (data.Length >= 24 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            {
+                // PNG: big-endian width and height in the IHDR chunk.
+                partType = ImagePartType.Png;
+                pixelWidth = ReadBigEndian(data, 16, 4);
+                pixelHeight = ReadBigEndian(data, 20, 4);
+            }
+            else if (data.Length >= 10 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46)
+            {
+                // GIF: little-endian logical screen size.
+                partType = ImagePartType.Gif;
+                pixelWidth = data[6] | (data[7] << 8);
+                pixelHeight = data[8] | (data[9] << 8);
+            }
+            else if (data.Length >= 26 && data[0] == 0x42 && data[1] == 0x4D)
+            {
+                // BMP: signed little-endian values; a negative height means top-down rows.
+                partType = ImagePartType.Bmp;
+                pixelWidth = Math.Abs((long)(data[18] | (data[19] << 8) | (data[20] << 16) | (data[21] << 24)));
+                pixelHeight = Math.Abs((long)(data[22] | (data[23] << 8) | (data[24] << 16) | (data[25] << 24)));
+            }
+            else if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8)
+            {
+                // JPEG: walk the marker segments up to the first start-of-frame segment.
+                int pos = 2;
+                while (pos + 9 <= data.Length && data[pos] == 0xFF)
+                {
+                    byte marker = data[pos + 1];
+                    if (marker == 0xFF)
+                    {
+                        pos++;
+                        continue;
+                    }
+                    if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    {
+                        pixelHeight = ReadBigEndian(data, pos + 5, 2);
+                        pixelWidth = ReadBigEndian(data, pos + 7, 2);
+                        break;
+                    }
+                    pos += 2 + (int)ReadBigEndian(data, pos + 2, 2);
+                }
+            }
+
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        private static long ReadBigEndian(byte[] data, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
     }
 }
